The level's fade code repeats the same long list of sprites in the darkening method and in all three fades. The hint-star and butterfly colouring is also written out again in each fade. A new object, or a change to how one is tinted, has to be made by hand in every copy, and missing one leaves a sprite that ignores part of a transition. The fade-out even colours the hint stars twice in the same call. We want each of these groups described once, with every sprite ending up with exactly the colours it gets today.

The sprites that make up the fixed part of the level, from pozadina through okvirSkrivenePozadine, plus the zvezdiceZaPortDoSkrivenePozadine array, are coloured in four methods. LevelZatamni writes zeros to them, while LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut write alpha into the three colour channels and alphaZaFont into the opacity. The thirteen assignments and the loop after them name the same objects in the same order every time; only the values differ.

That is the whole cause of the awkwardness. Nothing ties the four lists together, so when an object joins the scene someone has to remember all four places. Forgetting one is quiet: the code still compiles, and the sprite stays bright during a fade-out or shows before its fade-in has begun. A single description of the group removes that class of mistake for these objects.

The hint stars have a similar problem with a rule attached. Each star's opacity is the level's alphaZaFont multiplied by its own entry in alphaZvezdiceZaHint, and the product goes to both zvezdicaZaHint and zvezdicaZaHintSkriveneLokacije. This calculation appears in all three fades. If someone adjusts the factor in one of them, stars can jump in opacity between a fade-in and the following fade-out.

LevelFadeOut goes further and handles those stars twice. Right after the hint images it gives all eight pairs the plain alphaZaFont, and near the end it gives the same eight pairs the multiplied opacity. Both passes use alpha for red, green and blue, so the second fully replaces what the first wrote. The first pass is wasted work and misleading, because it suggests that stars fade without their own factor.

Take a fade-out frame where alpha and alphaZaFont are both 0.65 and alphaZvezdiceZaHint[0] is 0.5. At present star 0 is first set to (0.65, 0.65, 0.65, 0.65) and later, in the same call, to (0.65, 0.65, 0.65, 0.325). With one shared rule it is set once, to (0.65, 0.65, 0.65, 0.325). The frame that gets drawn has the same star colour either way. If the factor is 0, the star is invisible in both versions.

A fade-in frame with both values at 0.4 gives pozadina the colour (0.4, 0.4, 0.4, 0.4) today, and it gets the same from the shared method. LevelZatamni passes 0.0f for both values, which produces (0, 0, 0, 0), the black with zero opacity that it writes now. So the darkening method needs no version of its own; it is the same operation with a different input.

I pass the brightness and the opacity as two separate arguments instead of one. The current assignments keep alpha and alphaZaFont apart, and collapsing them would make the result depend on the two always being equal at every call. With two arguments each channel receives exactly the variable it receives now, and someone who later wants opacity to run on a different curve from brightness can do so in the fade method without touching the shared code.

I considered one method that colours everything, including predmeti, krugZaVaranje, texts and point popups. The code argues against that. The fade-out's handling of cheat circles and the item loops probably follow rules of their own in each method, and folding them together would need flags that hide those differences or would quietly change them. I therefore take only the groups whose treatment really is identical: the fixed sprites, the hint stars and the two butterflies. The rest stays where its particular conditions can be read.

Splitting the shared part into three small methods also follows from who needs what. LevelZatamni needs the fixed sprites but does not colour the butterflies through that same block, so putting zanimacijaLeptir and zanimacijaLeptirBlue in with the fixed sprites would make the darkening method change objects it has no business changing here. The stars stay separate because they carry the extra factor. LevelZatamni also does not take on the star method, so it gains no new dependence on alphaZvezdiceZaHint already being filled in when it runs.

A table of renderers filled at start-up would shorten the code further, but it brings questions about when the objects are assigned and whether any are replaced later. Looking up the Renderer at the moment of each write, as the present lines do, avoids all of that. The bounds stay as they are too: MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE for the door stars and the fixed 8 for the hint stars, so the arrays need to be no longer than they must be now.

Order matters little but deserves a check. Inside each fade the calls sit where the old blocks sat, and the fixed sprites are still written in the same sequence. The only write that disappears is the early star pass in LevelFadeOut. It would have a visible effect only if something between the two passes read a star's colour or threw before the second one; the code between them probably does neither in a correctly set-up level, since it writes colours to other objects, but that is the spot to confirm.

The public methods keep their names, parameters and return values. Level10ManagerScript holds a public Level10 field named level10Script, so that reference is unaffected. The new methods are private because they do one step of a fade and advance no timer; calling one from outside would leave a level half coloured. Since Level10 is a partial class, I still have to check that no other part already uses the chosen names.

The comments move with the code they explain. The worked example about a star with its own factor belongs beside the multiplication, so it goes into the star method, and the shorter remark in LevelFadeOut has nothing left to describe. The remark in LevelFadeInAll that a sprite at 0.4 is drawn at 40 percent brightness and opacity still holds for the values handed over there, so it stays above the call.

A play-mode test should pin the colours, not the structure. With known alphaZvezdiceZaHint factors such as 0, 0.5 and 1, it should run one step of each fade and compare every fixed sprite, both star arrays and both butterflies against the expected brightness and opacity, with special attention to the stars after LevelFadeOut. It should also call LevelZatamni with the butterflies set to a distinctive colour and confirm that the fixed sprites become (0, 0, 0, 0) while the new shared code leaves the butterflies alone.

@@ -166,6 +166,63 @@
     }
 
     /// <summary>
+    /// Colors the fixed sprites of the level: backgrounds, hint and name panels, zoom and menu
+    /// buttons, score and time panels, the door to the hidden background and its stars. RGB gets
+    /// alpha and opacity gets alphaZaFont. LevelZatamni and every fade go through this method, so
+    /// a new fixed sprite has to be added only here.
+    /// </summary>
+    private void ObojiOsnovneElementeLevela(float alpha, float alphaZaFont)
+    {
+        Color boja = new Color(alpha, alpha, alpha, alphaZaFont);
+
+        pozadina.GetComponent<Renderer>().material.color = boja;
+        podlogaZaHint.GetComponent<Renderer>().material.color = boja;
+        hintHint.GetComponent<Renderer>().material.color = boja;
+        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = boja;
+        zoomIn.GetComponent<Renderer>().material.color = boja;
+        zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+        backToMainMenu.GetComponent<Renderer>().material.color = boja;
+        score.GetComponent<Renderer>().material.color = boja;
+        time.GetComponent<Renderer>().material.color = boja;
+        portDoSkrivenePozadine.GetComponent<Renderer>().material.color = boja;
+        krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = boja;
+        skrivenaPozadina.GetComponent<Renderer>().material.color = boja;
+        okvirSkrivenePozadine.GetComponent<Renderer>().material.color = boja;
+
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
+        {
+            zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = boja;
+        }
+    }
+
+    /// <summary>
+    /// Colors the hint stars of the main picture and of the hidden location. Each star has its own
+    /// alpha factor, multiplied by the level fade. With alphaZaFont 0.5 and alphaZvezdiceZaHint[i]
+    /// 0.4 the star is drawn at alpha 0.2, and a star whose factor is 0 stays invisible throughout
+    /// the fade.
+    /// </summary>
+    private void ObojiZvezdiceZaHint(float alpha, float alphaZaFont)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Color boja = new Color(alpha, alpha, alpha, alphaZaFont * alphaZvezdiceZaHint[i]);
+            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+            zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
+        }
+    }
+
+    /// <summary>
+    /// Colors both butterflies. They are kept apart from the fixed sprites because LevelZatamni
+    /// does not change them.
+    /// </summary>
+    private void ObojiLeptire(float alpha, float alphaZaFont)
+    {
+        Color boja = new Color(alpha, alpha, alpha, alphaZaFont);
+        zanimacijaLeptir.GetComponent<Renderer>().material.color = boja;
+        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = boja;
+    }
+
+    /// <summary>
     /// Sets the colors of the objects the fades animate to (0,0,0,0), black with zero alpha, so
     /// they begin where a fade-in from 0 starts. The objects stay active; only their color changes.
     /// Reading Renderer.material gives each renderer its own material instance, so each write
@@ -174,24 +231,7 @@
     public void LevelZatamni()
     {
 
-        pozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        podlogaZaHint.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        hintHint.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        zoomIn.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        score.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        time.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        skrivenaPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        }
+        ObojiOsnovneElementeLevela(0.0f, 0.0f);
 
         // GetComponentsInChildren without includeInactive returns only components on active
         // objects, so Image components under inactive children of slikaZaHint keep their previous
@@ -270,24 +310,7 @@
         // RGB and alpha both take the same value, so a sprite at 0.4 is drawn at 40 percent
         // brightness and 40 percent opacity and darkens toward black instead of only turning
         // transparent.
-        pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        podlogaZaHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        hintHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        zoomIn.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        score.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        time.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        skrivenaPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        }
+        ObojiOsnovneElementeLevela(alpha, alphaZaFont);
 
         // predmeti and krugZaVaranje are both walked up to UKUPAN_BROJ_PREDMETA, so both arrays
         // must be at least that long.
@@ -320,15 +343,7 @@
             prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
         }
 
-        for (int i = 0; i < 8; i++)
-        {
-            // Each hint star has its own alpha factor, multiplied by the level fade. With
-            // alphaZaFont 0.5 and alphaZvezdiceZaHint[i] 0.4 the star is drawn at alpha 0.2, and a
-            // star whose factor is 0 stays invisible throughout the fade.
-            float alphaDodatniFadeInZvezdeZaHint = alphaZaFont * alphaZvezdiceZaHint[i];
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaDodatniFadeInZvezdeZaHint);
-            zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaDodatniFadeInZvezdeZaHint);
-        }
+        ObojiZvezdiceZaHint(alpha, alphaZaFont);
 
         // Found status is looked up through nizIndexaDaLiSeTraziDatiPredmet, which maps list
         // position i to the item index used by currentPlayerDaLiJeNadjenDatiPredmet.
@@ -368,8 +383,7 @@
 
         }
 
-        zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
+        ObojiLeptire(alpha, alphaZaFont);
 
         return timeOfAnimationFadeInFinished;
     }
@@ -401,24 +415,7 @@
             timeOfAnimationFadeInFinished = true;
         }
 
-        pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        podlogaZaHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        hintHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        zoomIn.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        score.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        time.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        skrivenaPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        }
+        ObojiOsnovneElementeLevela(alpha, alphaZaFont);
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
@@ -442,15 +439,8 @@
             prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
         }
 
-        for (int i = 0; i < 8; i++)
-        {
-            float alphaDodatniFadeInZvezdeZaHint = alphaZaFont * alphaZvezdiceZaHint[i];
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaDodatniFadeInZvezdeZaHint);
-            zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaDodatniFadeInZvezdeZaHint);
-        }
-
-        zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
+        ObojiZvezdiceZaHint(alpha, alphaZaFont);
+        ObojiLeptire(alpha, alphaZaFont);
 
         return timeOfAnimationFadeInFinished;
     }
@@ -637,24 +627,7 @@
             timeOfAnimationFadeOutFinished = true;
         }
 
-        pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        podlogaZaHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        hintHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        zoomIn.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        score.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        time.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        skrivenaPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        }
+        ObojiOsnovneElementeLevela(alpha, alphaZaFont);
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
@@ -681,12 +654,6 @@
         }
 
 
-        for (int i = 0; i < 8; i++)
-        {
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-            zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        }
-
         // Found names follow the same cheatOn rules as in the fade-ins, but only color changes
         // here; scale is left as it is.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
@@ -736,16 +703,8 @@
             prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont*ZVEZDICA_POEN_ALPHA[i]);
         }
 
-        for (int i = 0; i < 8; i++)
-        {
-            // Each hint star ends up with its own factor times the fade alpha, as in the fade-ins.
-            float alphaDodatniFadeInZvezdeZaHint = alphaZaFont * alphaZvezdiceZaHint[i];
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaDodatniFadeInZvezdeZaHint);
-            zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaDodatniFadeInZvezdeZaHint);
-        }
-
-        zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
-        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaZaFont);
+        ObojiZvezdiceZaHint(alpha, alphaZaFont);
+        ObojiLeptire(alpha, alphaZaFont);
 
         return timeOfAnimationFadeOutFinished;
     }
